Filter fields that take whole numbers or percentages reject numbers typed with digit grouping. An administrator who types "16,384" into a numeric filter, as the current culture would display it, gets nothing back, while "16384" works.

Whole-number and percentage filters should accept digits grouped the way the current culture writes them, including cultures that group with a space. Misplaced separators such as "1,5" must still be refused and not quietly read as 15. Everything accepted today must keep its value and type, and integer filters must keep rejecting values too large for them.

The long parser hands the typed text straight to `long.TryParse(input, out result)`, and its comment spells out the consequence: that call uses the integer style, so "1,000" fails and yields null. The int parser does the same through `int.TryParse`, and the percentage parser does it after trimming '%' from both ends. None of the three allows a group separator, so a number written the way people commonly read it is treated as unparsable text.

This matters because these classes sit behind fields people type into. I know the long parser is the base for filters such as the gateway server's total RAM and base image CVD numbers, and the int parser for server connections and volume ids. RAM in particular is a figure someone may well copy with its separators. The result is a null, which probably looks to the user like a filter that matches nothing.

The obvious fix is to add `NumberStyles.AllowThousands` to each call. I don't want to stop there, because .NET is lax about where separators sit: under en-US that style reads "1,5" as 15 and "1,00,000" as 100000. In a culture where '.' groups digits, "1.5" would also become 15. Today all of these give null, and turning a typo or an attempted fraction into a different number is worse than refusing it, since the filter would then show wrong rows with no hint why.

So I use the lax parse only to get a candidate, then format that candidate with "N0" in the same culture and require the outcome to equal the trimmed input. That makes the culture itself the judge of correct grouping, without my reading group sizes by hand. It also handles cultures whose groups are not all three digits, because the formatter already knows them.

The plain parse comes first, and the grouped path runs only when it fails. Anything `long.TryParse` takes today therefore returns at once with the same value, including signed or padded text. Under en-US, "1000" gives 1000 before and after. "1,000" gives null now; with the change the plain parse fails, the grouped parse gives 1000, "N0" writes "1,000", the strings match, and the result is 1000. "1,5" gets as far as 15, which formats as "15", so it is still null.

Space-grouping cultures need one extra step. Their separator is often a no-break space or a narrow no-break space, while the keyboard produces an ordinary one. The framework's parser tolerates an ordinary space for at least the first of these, but a strict string comparison would then reject it. I turn both special spaces into ordinary ones on each side before comparing. If a given runtime's parser refuses the typed space for a narrow separator, the text stays null as it is now, so nothing gets worse.

For int I don't repeat the logic. The int overload reads a long and then checks it against `int.MinValue` and `int.MaxValue`, which accepts the same plain text as `int.TryParse` because the long parse covers the whole int range. "3000000000" still yields null, and so does "3,000,000,000" under en-US. The overload is chosen by the type of the out variable, so the int and percentage parsers still box an int and the long parser still boxes a long. That is important, since code comparing boxed values would break if the type shifted.

The percentage parser keeps its trimming and passes what remains to the same helper. "50%" still gives 50, "5%0" still fails, and "150%" still gives 150 because I add no range check. The new case is "1,000%", which gives 1000 where ',' groups thousands. Null input behaves as before too: the percentage parser still calls `Trim` on it directly, and in the helper both parses simply return false, so its own `Trim` is never reached.

I keep the helper internal, in one static class, so the parsers' public surface doesn't change and derived filters need no edits. The limits are deliberate: "+1,000" and "01,000" stay null, because the culture would not write them that way. The header says single-match parsers derive `Matches` from `Parse`, so candidate lists should pick this up as well. One thing still to check is whether any screen splits filter text on commas before calling a parser; if so, grouped input won't arrive whole there.

Tests should set the culture explicitly. Under en-US I'd pin "16,384" to 16384 in both widths with the boxed type asserted, "-1,000" to -1000, and null for "1,5", "1,00,000" and "1.5". The int limit deserves "2,147,483,647" accepted and "2,147,483,648" refused. A German case with "1.000" accepted and "1.5" refused, plus a French one built from the culture's own separator, would cover the rest.

@@ -3,10 +3,12 @@
  * offers Parse, which gives one value or null, and Matches, which gives a list of candidate values
  * or null when there are none. Enum-backed parsers delegate both calls to a display-enum helper
  * created once per parser, while single-match parsers derive Matches from Parse. Unparsable text
- * comes back as null rather than as an exception.
+ * comes back as null rather than as an exception. Whole-number and percentage parsers also accept
+ * digits grouped the way the current culture writes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 
@@ -106,6 +108,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads whole numbers from typed text, with or without the current culture's digit grouping.
+    /// </summary>
+    internal static class WholeNumberText
+    {
+        public static bool TryParse(string input, out long result)
+        {
+            // Ungrouped text needs nothing beyond the plain integer style.
+            if (long.TryParse(input, out result))
+            {
+                return true;
+            }
+
+            // AllowThousands ignores where the separators stand and would read "1,5" as 15, so the
+            // text must also look the way the culture itself writes the number.
+            var culture = CultureInfo.CurrentCulture;
+            var style = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (long.TryParse(input, style, culture, out result)
+                && WithPlainSpaces(result.ToString("N0", culture)) == WithPlainSpaces(input.Trim()))
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        public static bool TryParse(string input, out int result)
+        {
+            long value;
+            if (TryParse(input, out value) && value >= int.MinValue && value <= int.MaxValue)
+            {
+                result = (int)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Some cultures group digits with a no-break space, while users type an ordinary one.
+        /// </summary>
+        private static string WithPlainSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+    }
 
     /// <summary>
     /// Base class for numeric filed filter parsing. Types inheriting this
@@ -116,9 +164,9 @@
         public override object Parse(string input)
         {
             long result;
-            // TryParse uses the current culture and integer style, so "1,000" or "1.5" fail and
-            // yield null.
-            var successful = long.TryParse(input, out result);
+            // "1,000" gives 1000 where the current culture groups digits that way; "1,5" and "1.5"
+            // fail and yield null.
+            var successful = WholeNumberText.TryParse(input, out result);
             if (!successful)
             {
                 return null;
@@ -152,8 +200,8 @@
         public override object Parse(string input)
         {
             int result;
-            // Values outside int's range fail and yield null, e.g. "3000000000".
-            var successful = int.TryParse(input, out result);
+            // Values outside int's range fail and yield null, e.g. "3000000000", grouped or not.
+            var successful = WholeNumberText.TryParse(input, out result);
             if (!successful)
             {
                 return null;
@@ -168,8 +216,9 @@
         {
             int result;
             // Only '%' characters at either end are removed, so "50%", "%50" and "50%%" all give
-            // 50 while "5%0" fails; no range check follows, so "150%" gives 150.
-            var successful = int.TryParse(input.Trim(new[] { '%' }), out result);
+            // 50 while "5%0" fails; no range check follows, so "150%" gives 150. Digits may be
+            // grouped as the current culture writes them, e.g. "1,000%".
+            var successful = WholeNumberText.TryParse(input.Trim(new[] { '%' }), out result);
             if (!successful)
             {
                 return null;
